The user defined info pane repeats itself in ways that make it awkward to change. The code that displays a record, and the code that turns one into bytes, test what kind of record it is again and again and then cast it. Open and Save as each carry their own copy of the same error reporting, and in Save as the writing is buried several levels deep. Please tidy this so that each decision is made once and failures are reported from one place. Nothing the user or calling code sees may change: same display, file names, bytes and error messages.

The pane does three things with a record: it displays it, turns its content into bytes under a file name, and opens or saves that content. All of it works, so this is not a bug hunt. The trouble is that the same questions are asked many times over, and anyone who touches one answer has to find the others.

The worst place is ShowRecord. It evaluates "record is TextRecord" three times and "record is ImageRecord" three times, and then casts to each type once more to reach Content. The visibility of lblFile depends on both tests coming out negative, so it restates what the lines above it have already worked out. In the middle of that sits the handling of the picture box: dispose the old image, clear it, set visibility, and try to load the new one while swallowing a failure.

I resolve the record once at the top of ShowRecord with "as" into a TextRecord and an ImageRecord local, and everything after that compares those locals with null. This is equivalent because "as" yields null exactly when "is" would be false, including when the record itself is null. I keep the comment about not reading the boxes' Visible property, since the label still derives from the record and the reason still holds.

The picture box steps go into a method of their own, ShowImage, which takes the image record or null. The order stays as it is now: dispose, clear, set visibility, then load. One point needs care: the assignment to picImage.Image has to remain inside the try, together with reading Content. It would be neater to have a function that returns an image or null and assign outside, but then an exception raised by the property setter would start to escape, where today it is swallowed.

Null is a genuine input here, because an empty list leads to ShowRecord(null), and a pane is constructed with three null attributes in existing use. With null, the present lines hide the text box, blank its text, clear and hide the picture, hide the label, blank the label text and disable both buttons. With the new lines both locals are null, the label condition stops at its first operand, ShowImage returns early after hiding the box, and the buttons are disabled as before.

RecordBytes has the same test-then-cast shape for three types, so it gets the same treatment: three locals, one chain of null checks, and a null-coalescing return in place of the conditional. The result for an unknown record type, or for an image or custom record whose bytes are null, is still an empty array, which is what its summary promises. A text record containing "hé" gives the three bytes 68 C3 A9 under the present lines, and the same three under the new ones, because the UTF-8 call is untouched.

I consider moving these decisions into the record classes, say as a virtual member that returns the bytes. That would be the textbook answer to type tests, but those classes are defined elsewhere and are probably used by the editing form as well. Changing their surface for the sake of a tidy pane is out of proportion. Keeping the work local gets rid of the repetition without asking anything of other code.

The constructor picks the first attribute that is not null through a nested conditional with casts in two branches. A chain of null-coalescing operators says the same thing directly. The casts to DataRow on the first two operands stay, because the three row types need a common type for the expression to compile. Precedence is unchanged: disk, then folder, then file, and null when all three are missing.

In RecordFileName, the fallback name is built in one long line with two conditionals joined by a plus. I split out the choice between title and type name and leave the extension where it is. A text record with no file name and the title "Notes" gives "Notes.txt" before and after. A custom record with no file name and an empty title gives its type name without an extension, also as before. I keep the concatenation rather than append conditionally, so the value is formed in exactly the same way.

Then there are the two click handlers. Both end in an identical catch block that calls MiscFunc.ShowError with TopLevelControl, the exception's message and false. I put that into one private method, RunShowingErrors, which takes a MethodInvoker, a delegate type Windows Forms already provides. The handlers pass anonymous delegates, which can use the local record, and in Save the dialog as well, without extra parameters.

It is tempting to go further and have one method that fetches the selected record, checks it for null and wraps the whole handler in the try. I decide against that because the two handlers do not cover the same ground today. Open builds the file name inside its try, whereas Save builds it, and shows the dialog, outside. A wrapper around everything would turn an exception from the dialog into a message box. Small as that difference is, it would be a change in behaviour, so only the writing in Save goes through the shared method.

For the writing itself, File.WriteAllBytes replaces the explicit FileStream with Create and Write. It creates or overwrites the file in the same way, and an empty array still produces an empty file. It does reject a null array, but RecordBytes never returns one. Its arguments are evaluated before the file is opened, so if the content cannot be produced, an existing target file is not truncated, and that is also how the present lines behave. The delegate runs synchronously inside the using block, so the dialog has not been disposed when its FileName is read.

Nothing has to change for callers. UserDefinedInfo.cs constructs the pane and sets Attribute, and frmEditList.cs uses ListText; all of those keep their signatures and results. The two new methods are private, so they add nothing to what other code can reach. No new import is needed either, since System.IO and System.Windows.Forms are already in use for the types these lines touch.

A test worth having would pin the outcomes that the type tests decide. RecordBytes should be checked for a text record, for an image and a custom record, and for one whose content is null, expecting an empty array. RecordFileName should be checked with and without a source file name and with an empty title. For the pane, moving from an image record to a text record and then to no record should leave the picture box empty each time. The handlers depend on a dialog and on starting a process, so I would check those by hand: save to a path that cannot be written and confirm that the message still appears.

@@ -19,7 +19,7 @@
 		public ctlDisplayInfo(DisksData.DiskAttribute diskAttribute, DisksData.FolderAttribute folderAttribute, DisksData.FileAttribute fileAttribute)
 		{
 			InitializeComponent();
-			Attribute = diskAttribute != null ? (DataRow)diskAttribute : folderAttribute != null ? (DataRow)folderAttribute : fileAttribute;
+			Attribute = (DataRow)diskAttribute ?? (DataRow)folderAttribute ?? fileAttribute;
 		}
 
 		/// <summary>
@@ -54,14 +54,17 @@
 		/// </summary>
 		internal static byte[] RecordBytes(UserInfoRecord record)
 		{
+			TextRecord text = record as TextRecord;
+			ImageRecord image = record as ImageRecord;
+			CustomRecord custom = record as CustomRecord;
 			byte[] bytes = null;
-			if (record is TextRecord)
-				bytes = System.Text.Encoding.UTF8.GetBytes(((TextRecord)record).Content);
-			else if (record is ImageRecord)
-				bytes = ((ImageRecord)record).RawContent;
-			else if (record is CustomRecord)
-				bytes = ((CustomRecord)record).Content;
-			return bytes == null ? new byte[0] : bytes;
+			if (text != null)
+				bytes = System.Text.Encoding.UTF8.GetBytes(text.Content);
+			else if (image != null)
+				bytes = image.RawContent;
+			else if (custom != null)
+				bytes = custom.Content;
+			return bytes ?? new byte[0];
 		}
 
 		/// <summary>
@@ -72,7 +75,10 @@
 		{
 			string name = Path.GetFileName(record.FileName);
 			if (name.Length == 0)
-				name = (record.ItemTitle.Length > 0 ? record.ItemTitle : record.ItemTypeName) + (record is TextRecord ? ".txt" : String.Empty);
+			{
+				string title = record.ItemTitle.Length > 0 ? record.ItemTitle : record.ItemTypeName;
+				name = title + (record is TextRecord ? ".txt" : String.Empty);
+			}
 			foreach (char c in Path.GetInvalidFileNameChars())
 				name = name.Replace(c, '_');
 			return name;
@@ -85,26 +91,36 @@
 
 		private void ShowRecord(UserInfoRecord record)
 		{
-			edtText.Visible = record is TextRecord;
-			edtText.Text = record is TextRecord ? ((TextRecord)record).Content : String.Empty;
+			TextRecord text = record as TextRecord;
+			ImageRecord image = record as ImageRecord;
+			edtText.Visible = text != null;
+			edtText.Text = text != null ? text.Content : String.Empty;
+			ShowImage(image);
+			// From the record, not from the boxes' Visible, which reads false while the pane is hidden.
+			lblFile.Visible = record != null && text == null && image == null;
+			lblFile.Text = record == null ? String.Empty : record.FileName;
+			btnOpen.Enabled = btnSave.Enabled = record != null;
+		}
+
+		/// <summary>
+		/// Replaces the picture shown; null hides the picture box.
+		/// </summary>
+		private void ShowImage(ImageRecord record)
+		{
 			if (picImage.Image != null)
 				picImage.Image.Dispose();
 			picImage.Image = null;
-			picImage.Visible = record is ImageRecord;
-			if (record is ImageRecord)
+			picImage.Visible = record != null;
+			if (record == null)
+				return;
+			try
 			{
-				try
-				{
-					picImage.Image = ((ImageRecord)record).Content;
-				}
-				catch (Exception)
-				{
-				}
+				picImage.Image = record.Content;
 			}
-			// From the record, not from the boxes' Visible, which reads false while the pane is hidden.
-			lblFile.Visible = record != null && !(record is TextRecord) && !(record is ImageRecord);
-			lblFile.Text = record == null ? String.Empty : record.FileName;
-			btnOpen.Enabled = btnSave.Enabled = record != null;
+			catch (Exception)
+			{
+				// A picture that cannot be read is not shown.
+			}
 		}
 
 		private void lbxRecords_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,21 +128,32 @@
 			ShowRecord(SelectedRecord);
 		}
 
+		/// <summary>
+		/// Runs an action and shows the message of any exception it throws.
+		/// </summary>
+		private void RunShowingErrors(MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				MiscFunc.ShowError(TopLevelControl, ex.Message, false);
+			}
+		}
+
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
 			UserInfoRecord record = SelectedRecord;
 			if (record == null)
 				return;
-			try
+			RunShowingErrors(delegate
 			{
 				ProcessStartInfo psi = new ProcessStartInfo(FilterConfig.Cfg.WriteTempFile(RecordFileName(record), RecordBytes(record)));
 				psi.UseShellExecute = true;
 				Process.Start(psi);
-			}
-			catch (Exception ex)
-			{
-				MiscFunc.ShowError(TopLevelControl, ex.Message, false);
-			}
+			});
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -138,18 +165,7 @@
 			{
 				dlg.FileName = RecordFileName(record);
 				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					try
-					{
-						byte[] bytes = RecordBytes(record);
-						using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
-							fs.Write(bytes, 0, bytes.Length);
-					}
-					catch (Exception ex)
-					{
-						MiscFunc.ShowError(TopLevelControl, ex.Message, false);
-					}
-				}
+					RunShowingErrors(delegate { File.WriteAllBytes(dlg.FileName, RecordBytes(record)); });
 			}
 		}
 	}
